Undoing an animation clip move always returns the clip to where it was when the move command was created. If the clip shifts between creation and execution, undo sends it to a stale position. Callers should be able to ask for undo to return to the position at first execution. Default behaviour must stay the same.

The constructor copies the clip's BeginTime, EndTime and TrackID into _srcBeginTime, _srcEndTime and _srcTrack, and those copies are what undo restores. Execute never refreshes them. That is fine when a command is built and run straight away, but a command prepared early and run later carries an outdated undo target if something else touches the clip in between.

I want this to be opt-in. AnimationMoveCommand builds this command with four arguments and relies on the present timing, so an optional fifth constructor parameter, captureOnExecute, defaulting to false, keeps that call compiling and leaves its result alone. Simply moving the copying into Execute for everyone would be shorter, but it would alter undo for any caller that adjusts the clip after building the command. The constructor keeps taking its copies in both modes, so the fields are never empty, even if undo is somehow requested before the command has run.

Take a clip at 1000 to 3000 on track A when the command is built, shifted to 1500 to 3500 on the same track before Execute, with a destination time of 5000. Today the undo target is 1000 to 3000 on A. With the option on, Execute takes 1500 to 3500 on A before the move happens, and that becomes the undo target. With the option off it stays 1000 to 3000. If nothing touches the clip in between, both modes agree.

Redo needs care, because Execute runs again. I let only the first run capture and then clear the flag, so the undo target stays fixed and does not depend on what state an undo leaves the clip's TrackID in, which I would otherwise have to check. The copying has to come before Move, since the move probably updates the clip object itself. Tests should pin down both modes with a clip altered between construction and execution, plus an execute, undo, redo, undo sequence. The comments that say the state always dates from construction also need to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Moves one animation clip to a destination time and track via AnimationLogic.MoveClip. It undoes
  * the move by restoring the begin time, end time and track the clip had when the command was
- * built. Its post-execute hooks do nothing, so notifications are left to a wrapping command such
+ * built or, if the caller asks for it, when the command was first executed. Its post-execute
+ * hooks do nothing, so notifications are left to a wrapping command such
  * as AnimationMoveCommand.
  */
 using System;
@@ -21,9 +22,11 @@
         private string _executeType;
         private AddClipContent _clipContent;
         private string _srcTrack;
+        private bool _captureOnExecute;
         /// <summary>
         /// The begin time, end time and track are snapshotted in the constructor, so undo restores
-        /// the state from when the command was built, not from just before Execute.
+        /// the state from when the command was built. With captureOnExecute they are taken again
+        /// just before the first Execute, and undo restores that state instead.
         /// </summary>
         private int _srcBeginTime;
         private int _srcEndTime;
@@ -33,7 +36,7 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        public MoveAnimationCommand(AddClipContent clipContent, int destTime, string desTrackId, Action<ProjectOperEntity> afterExecCmd = null)
+        public MoveAnimationCommand(AddClipContent clipContent, int destTime, string desTrackId, Action<ProjectOperEntity> afterExecCmd = null, bool captureOnExecute = false)
         {
             _clipContent = clipContent;
             _destTime = destTime;
@@ -42,6 +45,7 @@
             _srcEndTime = _clipContent.EndTime;
             _srcTrack = _clipContent.TrackID;
             _desTrackId = desTrackId;
+            _captureOnExecute = captureOnExecute;
         }
 
         #region 实现接口
@@ -56,6 +60,14 @@
         public override CommandModel Execute()
         {
             _executeType = "Execute";
+            if (_captureOnExecute)
+            {
+                // Only the first run captures, so a redo keeps the same undo target.
+                _srcBeginTime = _clipContent.BeginTime;
+                _srcEndTime = _clipContent.EndTime;
+                _srcTrack = _clipContent.TrackID;
+                _captureOnExecute = false;
+            }
             var cmd = new CommandModel();
             var stCmd = Move();
             cmd.Combine(stCmd);
